The device list hands the host one flat array of Garmin entries: thirteen Forerunner models, then seven Edge models, then an unspecified-GPS catch-all. Code that wants to offer only the running watches or only the cycling computers has to pick entries out by their display text, which breaks when a name changes. The Forerunner and Edge groups should each be readable on their own. The full list must keep the same entries, Guids, order and fixed-size array behaviour so hosts that depend on it see no difference.

Today the `FitnessDevices` getter returns one array literal with every entry inline. The only structure in it is the order: the Forerunner constructors come first, the Edge constructors follow, and the multi-line "Unspecified GPS" entry closes the list. Nothing in the class marks where a family starts or ends. A caller that wants one family must filter on the name strings such as "Garmin - Edge" or rely on index positions, and index positions break the moment a model is added to either group.

I want two more read-only properties, `ForerunnerDevices` and `EdgeDevices`, each holding exactly its family's constructor calls, and `FitnessDevices` assembled from them. I considered a family parameter or a filtering helper working on `FitnessDevices`, but filtering would have to go through the display names again, which is the fragile part. Splitting the literal at its natural seams puts each model in exactly one place, so the group lists and the full list cannot drift apart. Nothing outside this class is needed; the split only uses the constructor already called here and `List<T>` from the `System.Collections.Generic` import that is already present.

The full list has to stay exactly as it is, because a host keys stored devices on these Guids and probably shows them in this order. So `FitnessDevices` builds a `List`, appends `ForerunnerDevices`, then `EdgeDevices`, then the catch-all with its unchanged Guid, name and `Image_48_Device` image, and returns `ToArray()`. `ToArray` gives a plain array again, so the promise in the doc comment still holds: every read yields new objects, the result is fixed-size, and Add or Remove throws `NotSupportedException`. The two family properties return fresh array literals too, so they share those semantics, and their summaries say so.

The catch-all belongs to neither family, so it moves out of the literal and into `FitnessDevices` alone. I leave the Forerunner and Edge constructor lines untouched, including the Forerunner 110 entry that reuses the `Image_48_Forerunner210` image and the Edge order (205/305, 605/705, 200, 500, 800, 510, 810), which is not numeric. Sorting either group would change the order the host sees, and that is not part of this task. The new properties sit inside the existing region; they are not interface members, but the class is internal and the region only groups the device list code.

Two comments become inaccurate and need mending. The file header describes a single list, so it gains a sentence that the two groups can be read separately. The getter's summary ends with "To add a model, append another constructor call with a new Guid", which no longer says where to put it. It should name the family property to append to and spell out the order of the combined list.

As an example, a read of `FitnessDevices` today gives 21 entries, with index 0 "Garmin - Forerunner 50", index 13 "Garmin - Edge 205/305" and index 20 the unspecified GPS. After the change the same read gives the same 21 entries at the same indices with the same Guids. `ForerunnerDevices` gives 13 entries, from "Garmin - Forerunner 50" to "Garmin - Forerunner 910XT", and index 4 is "Garmin - Forerunner 110". `EdgeDevices` gives 7 entries, from "Garmin - Edge 205/305" to "Garmin - Edge 810". The catch-all appears in neither family list.

A test should check that the combined list has 21 entries and equals the Forerunner list, then the Edge list, then the catch-all, comparing names and Guids in order. It should also check that `Add` on each of the three results still throws `NotSupportedException`, and that two reads of any property return different instances.

@@ -4,6 +4,7 @@
  * and an image from the project resources. The list holds thirteen Forerunner models, seven Edge
  * entries and one unspecified-GPS catch-all at the end. Because the Guids are literals, a given
  * model gets the same identifier on every call, even though a new object is made each time.
+ * The Forerunner and Edge groups can also be read on their own, for hosts that offer one family.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,31 @@
     /// The getter builds a new array and new device objects on every read, so callers never share
     /// instances between calls. The result is a plain array seen as IList, so it has a fixed size:
     /// Add or Remove throws NotSupportedException. Replacing an element changes only that caller's
-    /// copy. To add a model, append another constructor call with a new Guid.
+    /// copy. It lists every Forerunner entry, then every Edge entry, then the unspecified-GPS
+    /// catch-all. To add a model, append another constructor call with a new Guid to
+    /// ForerunnerDevices or EdgeDevices.
     /// </summary>
     public IList<DravoVanSoftware.Common.Visuals.Fitness.IFitnessDevice> FitnessDevices
+    {
+      get
+      {
+        List<DravoVanSoftware.Common.Visuals.Fitness.IFitnessDevice> devices =
+          new List<DravoVanSoftware.Common.Visuals.Fitness.IFitnessDevice>();
+        devices.AddRange(ForerunnerDevices);
+        devices.AddRange(EdgeDevices);
+        devices.Add(new FitnessDevice_GarminCommunicatorAPI(
+            new Guid("15faee96-f848-4fb3-bedc-54ae29feaf2a"),
+            "Garmin - Unspecified GPS [Communicator Plugin API]",
+            Properties.Resources.Image_48_Device));
+        return devices.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The Forerunner entries only, in the same order and with the same Guids as in
+    /// FitnessDevices. Like FitnessDevices, every read builds a new fixed-size array.
+    /// </summary>
+    public IList<DravoVanSoftware.Common.Visuals.Fitness.IFitnessDevice> ForerunnerDevices
     {
       get
       {
@@ -39,6 +62,19 @@
           new FitnessDevice_GarminCommunicatorAPI(new Guid("8f641657-364e-49cd-9c1c-57389f1efb75"), "Garmin - Forerunner 410", Properties.Resources.Image_48_Forerunner410),
           new FitnessDevice_GarminCommunicatorAPI(new Guid("275f4206-e322-4f5b-b6e1-9891e30e65c9"), "Garmin - Forerunner 610", Properties.Resources.Image_48_Forerunner610),
           new FitnessDevice_GarminCommunicatorAPI(new Guid("5787b655-08c6-44ba-8548-9e12485cde18"), "Garmin - Forerunner 910XT", Properties.Resources.Image_48_Forerunner910XT),
+          };
+      }
+    }
+
+    /// <summary>
+    /// The Edge entries only, in the same order and with the same Guids as in
+    /// FitnessDevices. Like FitnessDevices, every read builds a new fixed-size array.
+    /// </summary>
+    public IList<DravoVanSoftware.Common.Visuals.Fitness.IFitnessDevice> EdgeDevices
+    {
+      get
+      {
+        return new DravoVanSoftware.Common.Visuals.Fitness.IFitnessDevice[]{
           new FitnessDevice_GarminCommunicatorAPI(new Guid("01d94559-d0e7-4cf3-9e6b-6a651c8ec57b"), "Garmin - Edge 205/305", Properties.Resources.Image_48_Edge305),
           new FitnessDevice_GarminCommunicatorAPI(new Guid("10e66ae5-62e6-4c15-bc8e-0cbea5746019"), "Garmin - Edge 605/705", Properties.Resources.Image_48_Edge705),
           new FitnessDevice_GarminCommunicatorAPI(new Guid("c36908b2-6d3a-4084-b26f-d331e6465e28"), "Garmin - Edge 200", Properties.Resources.Image_48_Edge200),
@@ -46,10 +82,6 @@
           new FitnessDevice_GarminCommunicatorAPI(new Guid("2ce317e7-c524-4729-87fd-c636d6cb8803"), "Garmin - Edge 800", Properties.Resources.Image_48_Edge800),
           new FitnessDevice_GarminCommunicatorAPI(new Guid("55de0379-62ff-4991-9271-fa50188acccd"), "Garmin - Edge 510", Properties.Resources.Image_48_Edge510),
           new FitnessDevice_GarminCommunicatorAPI(new Guid("236245b4-cb94-46bc-9a2f-f41ee968cef2"), "Garmin - Edge 810", Properties.Resources.Image_48_Edge810),
-          new FitnessDevice_GarminCommunicatorAPI(
-              new Guid("15faee96-f848-4fb3-bedc-54ae29feaf2a"), 
-              "Garmin - Unspecified GPS [Communicator Plugin API]",
-              Properties.Resources.Image_48_Device),
           };
       }
     }
